Copying one user's notification preferences to another user currently takes a separate clone call for each setting. A caller that misses one leaves the destination user with a mix of copied and old values, and nothing signals it. Callers should be able to copy the whole notification group, timeout included, in a single step. The existing per-setting calls must keep working as they do now.

The Clone methods each copy a single entry: the class comment says they copy one user's entry to another user, and each one hands one setting name to the shared helper. That suits a caller who wants only the timeout. It is awkward for the more natural request, "give this user the same notification setup as that one", because the caller has to know which settings make up the group and call each clone in turn. The knowledge of what belongs together sits with the callers, not with the class that owns the settings.

Take user 7 with a timeout of "30" and a pending-signature count of "10", and user 8 with other values. Today CloneNotificationTimeout(table, 7, 8) brings "30" across and does nothing about the count, so user 8 keeps the old one until someone also remembers CloneNotificationPendingSignatureCount. With CloneNotificationSettings(table, 7, 8), both "30" and "10" reach user 8 through one call, along with pending biopsy, suspended exams, outstanding exams, pending signature and pending signature login.

I build the group method out of the existing per-setting clones and do not call CloneUserConfig directly with seven type names. The key for each setting then stays in one place, and the group copy can't drift from the single copy. Scanning the table for names that start with "Notification" would be shorter, but it would tie the method to the table's layout and could sweep in entries that merely share the prefix. An explicit list is longer, yet it says exactly what is copied. The cost is that a new notification setting has to be added to it by hand, so the method's comment says so.

Each step behaves as its own clone does, so a source user with no entry, or identical source and destination keys, gets whatever CloneUserConfig already does; I still have to check that helper for both cases, but the group call adds no rule of its own. The copy isn't atomic: if one step throws, the settings before it have already been copied. I let the exception through and state this in the comment, since undoing changes in a table the caller supplies is the caller's decision. Editor and audio settings stay out of the group, because someone copying notification preferences would not expect a microphone or playback choice to change.

The class comment also needs a sentence, as its description of the Clone methods no longer covers every one of them. Existing tests already clone the timeout from user 7 to user 8 and read 30 back, and that stays valid because the single clone is untouched. A new test should give user 7 a distinct value for each of the seven settings, make the one call, and compare every raw string for user 8. It should also set a non-notification value on both users and confirm that user 8 keeps its own.

@@ -5,8 +5,9 @@
  * typeof(...).Name, and that string goes to the helpers GetUserConfigValue, CloneUserConfig and
  * SetUserConfigValue along with the user key or keys. Get methods wrap the stored string in a new
  * setting object through CurrentValue, Set methods write a raw string, and Clone methods copy one
- * user's entry to another user. The passed table is the only state these methods share; none of
- * them keeps anything between calls.
+ * user's entry to another user. CloneNotificationSettings is the one method that covers several
+ * settings: it copies the notification group by calling the Clone method of each. The passed table
+ * is the only state these methods share; none of them keeps anything between calls.
  */
 using System.Data;
 
@@ -228,6 +229,28 @@
         }
 
         /// <summary>
+        /// Copies the whole notification group from one user to another: pending biopsy, suspended
+        /// exams, outstanding exams, the three pending-signature settings and the timeout. Editor,
+        /// dictation and audio settings are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Each setting goes through its own Clone method, so an entry is treated exactly as it is
+        /// when cloned alone. The settings are copied one after another; if one of the calls
+        /// throws, those before it have already been copied. A notification setting added to this
+        /// class has to be added here as well.
+        /// </remarks>
+        public static void CloneNotificationSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneNotificationPendingBiopsy(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationSuspendedExams(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationOutstandingExams(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationPendingSignature(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationPendingSignatureLogin(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationPendingSignatureCount(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationTimeout(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+        /// <summary>
         /// Same read pattern, keyed by the full class name "BringEditorToFrontWhenDraftIsReceived".
         /// </summary>
         public static UserSettings.BringEditorToFrontWhenDraftIsReceived GetBringEditorToFrontWhenDraftIsReceived(DataTable aUserConfigTable, int aUserKey)
